When an older project is converted, a driver's DataSourceContainer path is moved from the user's AppData\Roaming folder to the machine-wide application data folder, but the DriverInitializationString next to it keeps the old location. The class documentation says both should be converted, so a converted driver can end up with two attributes that disagree about where its data lives. Convert roaming brand-folder paths in DriverInitializationString too, including when the path is only part of the value, and keep all other text in it intact. A file where only this attribute needs converting must be saved and count towards the success message. DataSourceContainer handling stays as it is.

The documentation on the class says that elements carrying DataSourceContainer and DriverInitializationString should both be edited to use a path under the machine-wide folder. The code does half of that. The attribute query in TryConvertDriver keeps only attributes whose local name equals DataSourceContainerAttributeName, and the comment on the DriverInitializationString constant says outright that the name only helps select elements and is not rewritten. So the gap is a known one, written down in the file, and the documented intent is the better of the two statements to follow.

The consequence is easy to see from the conditions. If an element has a roaming DataSourceContainer and a roaming DriverInitializationString, the first moves and the second stays. If only the initialization string is roaming, the list named attributes is empty, the method returns 0, and the file is not even saved. The driver then probably still looks in a user profile for a file that every other setting expects in the shared folder.

The tempting solution is to widen the name filter so that both attributes go through the same loop. I don't want that. The loop assigns the result of Path.Combine on the common application data folder and a tail of the value, which means the whole value is replaced by one path. That suits an attribute that is a path and nothing else. An initialization string may, judging by its name, carry more than a path, and anything in front of the path would be lost without a trace.

So I treat the initialization string as text that contains paths. I look for a path root, followed by whatever leads to AppData\Roaming and then the brand folder, and I replace only that stretch with the common folder plus the brand folder. Everything before the root and everything after the brand folder is left exactly as stored. A regular expression expresses this in one place, and building it from AppDataRoamingPath and CommonBrandPath keeps the folder names defined once.

Take a value that is a bare path: C:\Users\x\AppData\Roaming\, then the brand folder, then d.xml. Today it comes out unchanged, because the name filter drops the attribute. With the new matching, the drive root through the brand folder is one match, and the value becomes C:\ProgramData\, the brand folder, d.xml, assuming the usual location of the common application data folder. That is the form the class documentation asks for.

Now take Source=C:\Users\x\AppData\Roaming\, the brand folder, a.xml;Mode=2. Today this is also untouched. Sent through the existing loop it would probably lose the Source= prefix. With the new matching the root is found at C:, so the result is Source=C:\ProgramData\, the brand folder, a.xml;Mode=2. Both the key in front and the option behind survive.

The part between the root and AppData\Roaming must not run across into another setting. I therefore exclude semicolon, comma, equals sign, pipe, double quote and colon from it. With D:\bin;C:\Users\x\AppData\Roaming\ and so on, an attempt starting at D: stops at the semicolon and fails, and the search goes on to C:. Two roaming paths in one value are both rewritten, since the replacement applies to every match. The cost is that a profile folder whose name contains one of those characters is not recognised, which I accept as safer than swallowing a neighbouring value.

A root is either a single drive letter with its colon and backslash, or a leading double backslash for a network share, because roaming profiles can live on one. The drive letter must not follow another letter, so a longer word ending in a colon is not mistaken for a drive. A value with no such root, for example one starting with an environment variable in percent signs, is left alone. I can't tell where such a path begins with enough confidence to cut it.

Path.Combine deserves a thought. On the classic framework it throws for characters that are illegal in paths, and a quote or a pipe could well appear in an initialization string. I only hand it the common folder and the matched brand folder, never the rest of the value, so the surrounding text cannot cause a failure. Using the matched text rather than the constant also keeps the stored casing of the brand folder. The replacement goes through a delegate, so a dollar sign in the folder name has no special meaning.

Counting needs care because the total decides whether success is reported. For DataSourceContainer the count is the number of matched attributes, and the comment before the skip says that holds even when a match is skipped. I leave that alone, since nobody is asking for a different result there. For the initialization string I count only values that really change. A roaming path outside the brand folder in that attribute then neither triggers a save nor produces a success message on its own.

The early return has to change along with this. It may only fire when there is no matching DataSourceContainer and no rewritten initialization string; otherwise the file that needs nothing but the second attribute would be converted in memory and then dropped. The returned number becomes the sum of both, so a file with one of each gives 2 where it gives 1 today. TryConvertDrivers only tests whether the total is above zero, so the larger number changes nothing beyond making success possible for files that were skipped before.

I read the attributes of the selected elements into one list and let both steps work from it, so the element query is not run a second time and nothing is enumerated lazily while values change. The initialization strings are rewritten first, in the loaded document only. If the later loop throws, the save is never reached and the file on disk keeps its old content, so there is no half-converted driver. Running the conversion again is harmless for the new part, because a value already under the common folder no longer contains AppData\Roaming.

Selection of elements stays with XmlTraverserHelper, which already receives both attribute names. Whether it requires both attributes on an element or is content with one still has to be checked; the new step works either way, because it filters by name itself. The converter is registered in the converters provider through its parameterless constructor, and nothing about construction changes. The comments that describe what is rewritten, and when success is reported, need to match the new behaviour.

A test should pin down a bare path, a path between other settings, and two paths in one value, each compared against the whole expected string. It should also cover a file where only DriverInitializationString is roaming, checking that it is saved. On the negative side, a value already in the shared folder, a roaming path outside the brand folder, and one without a recognisable root should all come out character for character the same. A last case with both attributes on one element should show them ending in the same folder.

@@ -1,6 +1,8 @@
 /*
- * Rewrites DataSourceContainer paths in a project's driver files that point under AppData\Roaming
- * so they point under the machine-wide application data folder. Convert takes the project folder
+ * Rewrites DataSourceContainer and DriverInitializationString paths in a project's driver files
+ * that point under AppData\Roaming so they point under the machine-wide application data folder.
+ * A DataSourceContainer is treated as one path, while a DriverInitializationString may hold other
+ * text around its paths, and that text is kept. Convert takes the project folder
  * from the context's file path. TryConvertDrivers then visits each file directly in that folder
  * that carries the brand service's file extension, and TryConvertDriver edits and saves each file.
  * A failure in one file is logged and skipped. The total number of changed attributes decides
@@ -8,8 +10,10 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -21,7 +25,7 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
-    /// <summary>Converts driver file's DataSourceContainer paths that includes AppData\Roaming to \ProgramData\. The driver file's in this path is created in 3.1 and the path is not in the project's directory.</summary>
+    /// <summary>Converts driver file's DataSourceContainer and DriverInitializationString paths that includes AppData\Roaming to \ProgramData\. The driver file's in this path is created in 3.1 and the path is not in the project's directory.</summary>
     /// <comments>Elements with attributes DataSourceContainer="&lt;path&gt;" and DriverInitializationString="&lt;path&gt;" should be edited to use &lt;path&gt; under C:\ProgramData\Weldera Electronics AB\.</comments>
     /// <seealso cref="IConverter" />
     /// <seealso cref="IProjectConverter" />
@@ -35,12 +39,27 @@
         private const string OpcClientName         = "Peldevio.ApplicationFramework.Tools.OpcClient";
         private const string DataSourceContainerAttributeName = "DataSourceContainer";
         /// <summary>
-        /// This name only helps select elements; attributes with this name are not rewritten.
+        /// This name helps select elements, and attributes with this name get the roaming paths
+        /// inside their value rewritten. The value can hold more than a path.
         /// </summary>
         private const string DriverInitializationString = "DriverInitializationString";
+        private const string BrandGroupName        = "brand";
 
         // ReSharper disable once InconsistentNaming
         private static readonly ILog s_log = LogManager.GetLogger(typeof(Driver31To32PathConverter));
+
+        /// <summary>
+        /// Matches a path from its root (a drive or a network share) up to and including the brand
+        /// folder under AppData\Roaming. The characters excluded in the middle keep a match from
+        /// running across several settings in the same value.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private static readonly Regex s_roamingBrandPath = new Regex(
+            @"(?:(?<![a-z])[a-z]:|\\)\\[^;,=|"":]*?" +
+            Regex.Escape(AppDataRoamingPath + @"\") +
+            "(?<" + BrandGroupName + ">" + Regex.Escape(CommonBrandPath) + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ILazy<IBrandService> m_brandService;
 
         #endregion
@@ -108,7 +127,8 @@
                     s_log.Error(Texts.DriverOpcPathConversionFailed + Path.GetFileName(path), ex);
                 }
             }
-            // Success is reported only if at least one attribute matched across all files.
+            // Success is reported only if at least one attribute was counted across all files,
+            // either a matching DataSourceContainer or a rewritten DriverInitializationString.
             return affectedAmount > 0;
         }
 
@@ -122,12 +142,15 @@
                 return 0;
             }
 
+            var candidates = elements.SelectMany(element => element.Attributes()).ToList();
+            var convertedStringsCount = ConvertInitializationStrings(candidates);
+
             // The name is compared ignoring case, and only non-empty values containing
             // AppData\Roaming, ignoring case, are kept.
-            var attributes = elements.SelectMany(element => element.Attributes())
-                                      .Where(attribute => attribute.Name.LocalName.Equals(DataSourceContainerAttributeName, StringComparison.OrdinalIgnoreCase))
-                                      .Where(attribute => !string.IsNullOrEmpty(attribute.Value) && attribute.Value.ContainsIgnoreCase(AppDataRoamingPath)).ToList();
-            if (!attributes.Any())
+            var attributes = candidates.Where(attribute => attribute.Name.LocalName.Equals(DataSourceContainerAttributeName, StringComparison.OrdinalIgnoreCase))
+                                       .Where(attribute => !string.IsNullOrEmpty(attribute.Value) && attribute.Value.ContainsIgnoreCase(AppDataRoamingPath)).ToList();
+            // A file can need conversion of its initialization strings alone.
+            if (!attributes.Any() && convertedStringsCount == 0)
             {
                 return 0;
             }
@@ -150,10 +173,47 @@
                 // data folder.
                 attribute.Value = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), newPath);
             }
-            // The file is saved whenever at least one attribute matched, even if every match was
-            // skipped above.
+            // The file is saved whenever at least one DataSourceContainer matched, even if every
+            // match was skipped above, or at least one initialization string was rewritten.
             driverDoc.Save(driverPath);
-            return attributes.Count;
+            return attributes.Count + convertedStringsCount;
+        }
+
+        /// <summary>Rewrites the roaming paths in the DriverInitializationString attributes among the candidates.</summary>
+        /// <param name="candidates">The attributes of the selected elements in one driver file.</param>
+        /// <returns>The number of attributes whose value was changed.</returns>
+        private static int ConvertInitializationStrings(IEnumerable<XAttribute> candidates)
+        {
+            var commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var changedAmount = 0;
+            foreach (var attribute in candidates)
+            {
+                if (!attribute.Name.LocalName.Equals(DriverInitializationString, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var newValue = MoveRoamingPaths(attribute.Value, commonFolder);
+                // Only values that really change are counted, so a roaming path outside the brand
+                // folder does not cause a save by itself.
+                if (newValue.Equals(attribute.Value, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                attribute.Value = newValue;
+                changedAmount++;
+            }
+
+            return changedAmount;
+        }
+
+        /// <summary>Moves every roaming brand folder path in the value to the common folder and keeps all other text.</summary>
+        private static string MoveRoamingPaths(string value, string commonFolder)
+        {
+            // Only the matched brand folder is combined, since the rest of the value may contain
+            // characters that are not allowed in a path.
+            return s_roamingBrandPath.Replace(value, match => Path.Combine(commonFolder, match.Groups[BrandGroupName].Value));
         }
 
         #endregion
